The quick-look reduction fails badly when its inputs disagree. A frame, offset or dark whose size differs from the first frame either ends in a raw exception dump or is quietly processed with the wrong geometry. A missing or unreadable date on the first or last frame also shows only a stack trace. So does a final profile too short to normalise, for example when the response does not overlap the spectrum. Each of these cases should stop the reduction with a clear, localised message that names the offending file or condition.

The method reads only the header of frame 1 with readFitsHeader, and that header's imax times jmax sizes tampon and tampon2. Nothing afterwards checks that the frames, offset or dark really have those dimensions. The existing comment says that every input must have at least that many pixels "and none more", but no code enforces it.

Each failure mode follows from the copy loops. A frame with more pixels runs the copy into tampon past the second dimension and throws IndexOutOfRangeException. The catch then shows "Erreur : " followed by the whole exception text. A frame with fewer pixels copies only its leading part and leaves the rest of the row at zero, with no warning. A frame with the same pixel count but a different shape, such as 500 x 1000 against 1000 x 500, copies cleanly but is treated with the wrong row length. The offset and the dark have the same problem: their subtraction runs over buffer.pic.Length of the calibration image. A larger one throws from inside Parallel.For, and a smaller one corrects only part of each frame without saying so.

Here is a concrete case. Frame 1 is 1000 x 500, so tampon rows hold 500000 ints, and frame 2 is 1024 x 500. Today the copy fails at index 500000 and the user gets a stack trace that does not name the frame. With the new check, the user gets "The size of image …2.fits (1024 x 500) does not match the first image (1000 x 500)." and the method returns false before anything is written.

I record the reference dimensions right after readFitsHeader as imax_ref and jmax_ref. I then compare both imax and jmax, not only pic.Length, after each LoadImage of a frame, the offset and the dark. Comparing both dimensions also catches the transposed case that a pixel count would miss. The frame message names nom_simu and both sizes. The offset and dark messages say which kind of calibration image is at fault. The layout follows the file's existing MessageBox calls: an FR/EN pair, Global.APPLICATION as the title, and the Error icon. I also replace the old "at least / none more" comment with one that describes the enforced rule, because the old one no longer matches what the code does.

I considered one shared helper for the three size checks. The file repeats its stop-check and message blocks inline everywhere, though, and the three messages differ in wording. Inline blocks keep the method readable in the same way as its neighbours. A side effect of these checks is that every later use of buffer.imax and buffer.jmax now works on dimensions equal to the reference. Today those values come from whichever image was loaded last.

The dates come next. dt_d and dt_f come from DateTime.Parse on buffer.date for k == 1 and k == nombre. The comment admits that a null or unparsable date throws into the catch. For a file without a date, buffer.date stays null and Parse throws ArgumentNullException. The user again sees "Erreur : System.ArgumentNullException …" without the file name. I switch to DateTime.TryParse with the same single-argument form, so it uses the current culture like Parse does and accepts the same strings. On failure it reports "The date of image … is missing or unreadable" and returns false. I keep the check limited to the first and last frames. Today a bad date on a middle frame is never parsed and is harmless, and rejecting it would refuse sequences that work now. The comment above the check is updated to match.

The last gap is at the end of the method. After the response division, expectra is rebuilt with lg samples. If the response does not overlap the spectrum, every intensity is -32000, so j1 runs to the end, the second loop never advances, and lg is 0. PHASELAMBDA is then 0 and hdr.crval1 = expectra[0, 0] throws. Shorter but non-empty profiles fail later: hdr.cdelt1 needs two samples, and the normalisation bounds read expectra[0, 5] and expectra[0, GetLength(1) - 5]. The existing comment already says that more than ten samples are needed. I add the check right after PHASELAMBDA is computed, reject a value of 10 or less, and point the user to the response and the dispersion.

The position of that check matters. It sits before the header is filled and before the final DAT is written. The files left on disk in that case are the same as today: the 2D images, the raw profiles and @star.dat. A caller sees only false plus a readable message instead of the exception dump. One behaviour does change deliberately: a profile of 6 to 10 samples used to get through to normalise_spectre with a lower bound at or above the upper one, and now it is refused.

Some things stay as they are. The zero-exposure warnings still only warn. The return values and the order of the written files are unchanged for valid input. The nombre < 1 path still works, because the copied @@1 file is the image whose header gives the reference dimensions. The catch stays as the last resort for anything not covered here, so its wording is untouched.

A test should build a short sequence and pin down several cases. A second frame that is larger, a second frame that is smaller, and a transposed second frame must each return false with the size message. A mismatched offset and a mismatched dark must each give their own message. A missing date on the last frame must be rejected, while a missing date on a middle frame is still accepted. A response file that does not overlap the spectrum must return false with the sample-count message, and no final DAT or FITS profile may be written.

The messages are modal, as the existing ones are. For batch callers such as the job and command paths, this is no worse than the current exception box, and it tells them what to fix.

@@ -71,9 +71,12 @@
                 }
                 nom_simu = entree + "1" + Global.FITS;
                 // Only the header of frame 1 is read here. Its imax*jmax sizes tampon and tampon2,
-                // so every frame, offset and dark must have at least that many pixels, and none
-                // more.
+                // so every frame, offset and dark must have exactly the same dimensions. Each one is
+                // checked against imax_ref and jmax_ref when loaded, and a mismatch stops the
+                // reduction with a message.
                 if (!oFIO.readFitsHeader(nom_simu, ref buffer)) return false;
+                int imax_ref = buffer.imax;
+                int jmax_ref = buffer.jmax;
 
                 double dt = buffer.exposure;
 
@@ -106,6 +109,14 @@
                     // polled after it.
                     Application.DoEvents();
                     if (!oFIO.LoadImage(nom_simu, ref buffer, ref header)) return false;
+                    if ((buffer.imax != imax_ref) || (buffer.jmax != jmax_ref))
+                    {
+                        if (Global.LANGUE == "FR") MessageBox.Show("Les dimensions de l'image " + nom_simu + " (" + buffer.imax.ToString() + " x " + buffer.jmax.ToString() + ")\r" +
+                            "ne correspondent pas à celles de la première image (" + imax_ref.ToString() + " x " + jmax_ref.ToString() + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else MessageBox.Show("The size of image " + nom_simu + " (" + buffer.imax.ToString() + " x " + buffer.jmax.ToString() + ")\r" +
+                            "does not match the first image (" + imax_ref.ToString() + " x " + jmax_ref.ToString() + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
                     // A zero exposure only warns and processing goes on. Its Dt entry is then 0,
                     // so the dark coefficient for that frame is 0 and no dark is subtracted from
                     // it.
@@ -119,9 +130,21 @@
                     }
                     Dt[k - 1] = buffer.exposure;
                     // DATE of the first and last frames bounds the acquisition span. A null or
-                    // unparsable date throws and ends in the catch below.
-                    if (k == 1) dt_d = DateTime.Parse(buffer.date);
-                    if (k == nombre) dt_f = DateTime.Parse(buffer.date);
+                    // unparsable date on either of them is reported and stops the reduction.
+                    if ((k == 1) || (k == nombre))
+                    {
+                        DateTime dt_k;
+                        if (!DateTime.TryParse(buffer.date, out dt_k))
+                        {
+                            if (Global.LANGUE == "FR") MessageBox.Show("La date de l'image " + nom_simu + " est absente ou illisible\r" +
+                                "(entête FITS non conforme)", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            else MessageBox.Show("The date of image " + nom_simu + " is missing or unreadable\r" +
+                                "(FITS header not valid)", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return false;
+                        }
+                        if (k == 1) dt_d = dt_k;
+                        if (k == nombre) dt_f = dt_k;
+                    }
                     if (k == nombre) exptime = buffer.exposure;
 
                     for (int ii = 0; ii < buffer.pic.Length; ii++)
@@ -153,6 +176,14 @@
                     txtOut.ScrollToCaret();
                     Application.DoEvents();
                     if (!oFIO.LoadImage(nom_simu, ref buffer, ref header)) return false;
+                    if ((buffer.imax != imax_ref) || (buffer.jmax != jmax_ref))
+                    {
+                        if (Global.LANGUE == "FR") MessageBox.Show("Les dimensions de l'image d'offset " + nom_simu + " (" + buffer.imax.ToString() + " x " + buffer.jmax.ToString() + ")\r" +
+                            "ne correspondent pas à celles des images du spectre (" + imax_ref.ToString() + " x " + jmax_ref.ToString() + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else MessageBox.Show("The size of offset image " + nom_simu + " (" + buffer.imax.ToString() + " x " + buffer.jmax.ToString() + ")\r" +
+                            "does not match the spectrum images (" + imax_ref.ToString() + " x " + jmax_ref.ToString() + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
 
                     for (int k = 0; k < nombre; k++)
                     {
@@ -173,6 +204,14 @@
                     txtOut.ScrollToCaret();
                     Application.DoEvents();
                     if (!oFIO.LoadImage(nom_simu, ref buffer, ref header)) return false;
+                    if ((buffer.imax != imax_ref) || (buffer.jmax != jmax_ref))
+                    {
+                        if (Global.LANGUE == "FR") MessageBox.Show("Les dimensions de l'image DARK " + nom_simu + " (" + buffer.imax.ToString() + " x " + buffer.jmax.ToString() + ")\r" +
+                            "ne correspondent pas à celles des images du spectre (" + imax_ref.ToString() + " x " + jmax_ref.ToString() + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        else MessageBox.Show("The size of DARK image " + nom_simu + " (" + buffer.imax.ToString() + " x " + buffer.jmax.ToString() + ")\r" +
+                            "does not match the spectrum images (" + imax_ref.ToString() + " x " + jmax_ref.ToString() + ").", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
                     if (buffer.exposure == 0)
                     {
                         if (Global.LANGUE == "FR") MessageBox.Show("Le temps de pose de l'image DARK est nul\r" +
@@ -640,6 +679,16 @@
 
                 //On va préparer les headers pour les deux fichiers de sortie
                 int PHASELAMBDA = expectra.Length / 2;
+                // The header step and the normalisation range below need more than ten samples.
+                // A response that does not overlap the spectrum leaves none at all.
+                if (PHASELAMBDA <= 10)
+                {
+                    if (Global.LANGUE == "FR") MessageBox.Show("Le profil final ne compte que " + PHASELAMBDA.ToString() + " points, c'est insuffisant.\r" +
+                        "Vérifier la réponse instrumentale et la dispersion.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    else MessageBox.Show("The final profile has only " + PHASELAMBDA.ToString() + " samples, which is too few.\r" +
+                        "Check the instrumental response and the dispersion.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 FITS hdr;
                 hdr.bitpix = -32;
                 hdr.naxis = 1;
